A batch of walls is accepted as long as each points2D holds four numbers. An axis whose two points coincide, such as [0,0,0,0], or that is only a few millimetres long, goes straight to the Building chapter. Callers cannot ask the tool to refuse such slivers before anything is sent. They have to pre-check every axis themselves or clean up afterwards.

Please add an optional batch setting, options.minAxisLength, in meters. When it is set, any wall whose axis is shorter is rejected with a clear per-wall error. When it is omitted, behaviour stays exactly as it is today. Document the setting in the schema and the help.

Today the handler reads options only for failFast. Walls are validated one by one, and the geometry check on points2D is delegated to ParsePts2DFlat. The parser's own comment says plainly that only the count is checked: three or five numbers fail, while any four numbers pass, "including a zero-length axis such as [0,0,0,0]". Nothing afterwards looks at the distance between A and B. A request with points2D [1,1,1,1], elevation 0 and height 2.8 therefore passes every check and is forwarded under elements_standard_walls_create. The receiving side then has to cope with a wall that has no extent. Almost-degenerate axes, for example a few millimetres left over from snapping, go through the same way.

The tool's description says wall axes must lie on space boundary edges and be split at space transitions. Splitting is exactly the operation that tends to leave tiny residual segments. A caller that wants the batch to fail early on such leftovers has no way to say so.

I could make the parser reject zero-length axes unconditionally. That changes what callers rightly send today: an all-equal axis is accepted now, and the task asks that behaviour without the new setting stays the same. It would also only catch the exact-zero case, not the near-zero slivers. An opt-in threshold covers both. A caller who wants to reject only exact duplicates can pass a tiny value such as 1e-6.

The threshold belongs in options, next to failFast, because it is a batch-wide policy and not a property of a single wall. It must not be forwarded over IPC, because the receiver does not know the key and the options map it gets should stay exactly {failFast}. So the handler applies the check locally and keeps the args dictionary unchanged. I note that in the comment beside it.

Parsing options needs a small restructure. The present condition fuses three tests: options exists, options is an object, options has failFast. The body only runs when failFast is there. I split that into an outer block for "options is an object" and two inner lookups. The failFast branch keeps its exact check and message, "options.failFast must be boolean", and it runs first, so a request that is wrong in both places still reports failFast. A non-object options value stays ignored rather than rejected, and I extend the leading comment to say that minAxisLength stays null, meaning no check, unless options holds it.

The new value must be a JSON number, TryGetDouble must succeed, it must be finite, and it must not be negative. Anything else returns invalid params with "options.minAxisLength must be number >= 0". A string such as "0.1" is rejected in the same spirit as failFast rejecting the string 'false'. The double.IsFinite test is there so an overflowing literal can never become an infinite limit that rejects every wall. I allow 0: every length is at least 0, so it behaves like omitting the setting, which is harmless and keeps the range simple.

The per-wall check sits directly after the parse of points2D. At that point pts2d is known to hold exactly four finite numbers, so indexing 0 to 3 is safe. It comes before elevation and height, so the error order within one wall follows the geometry fields as they are read.

The length is the planar Euclidean distance. I put it in a small helper beside ParsePts2DFlat, since both work on the same flat [x0,y0,x1,y1] layout. The comparison is a strict less-than, so an axis exactly as long as the limit passes. With floating point, "exactly" means whatever Math.Sqrt returns for the given coordinates, so callers should not put a limit right at a wall's length.

A rejected wall aborts the whole request like every other per-wall failure, regardless of failFast. failFast is a receiver-side setting; the handler already returns on the first invalid wall before any IPC call, and the new rule simply joins that list.

The error message follows the existing path style, walls[{idx}].geometry.points2D, and adds both numbers so the caller can see how far off the wall is. I format with G6 under FormattableString.Invariant. Both come from System, so no new import is needed, and the message never depends on the server's culture, for example a decimal comma. G6 also keeps very small values readable, such as 1E-09, instead of collapsing them to 0.

Two examples make the behaviour concrete. With options {"minAxisLength": 0.01} and a single wall whose points2D is [1,1,1,1], today's lines ignore the unknown key, accept the wall, and send walls with points2D [1,1,1,1] and options {failFast: true}. The new lines return invalid params with "walls[0].geometry.points2D axis length 0 is below options.minAxisLength (0.01)", and nothing is sent. With the same options and points2D [0,0,3,4], the axis length is 5. The wall passes and the forwarded payload is identical to what is sent today, including options holding only failFast.

The schema gains a minAxisLength entry under options, of type number with minimum 0 and a description saying that omitting it skips the check. It sits beside failFast, whose default of true is untouched. In HelpFull I add the input line with "Default: no check". I also add a note that without the setting a zero-length axis is accepted, which states the long-standing behaviour honestly. HelpShort already says "options?" and needs nothing. The file header gets one sentence on the new option and on the fact that it is never forwarded. I also extend the parser comment about zero-length axes to point at where the length is now optionally checked.

Tests should pin down several cases. Omitting the setting still accepts [0,0,0,0]. The limit rejects [1,1,1,1] with the exact message above, including the index of a later wall in a mixed batch. [0,0,3,4] passes with a limit of 5, the equal-length boundary. A string, a negative number and null for minAxisLength each yield the new invalid-params message. A bad failFast together with a bad minAxisLength reports failFast. Finally, the forwarded args never contain a minAxisLength key.

@@ -4,6 +4,8 @@
  * a base elevation and a positive height. HandleToolAsync stops at the first bad wall, so nothing
  * is sent unless every wall passes. Axis parsing goes to ParsePts2DFlat, which throws
  * ArgumentException; the handler catches it and turns its message into an invalid-params result.
+ * An optional options.minAxisLength rejects walls whose axis is shorter than the given length (m);
+ * it is checked locally and never forwarded over IPC.
  * GetToolSpec exposes a schema that mirrors these limits, and HelpShort and HelpFull hold the help
  * text.
  */
@@ -74,19 +76,34 @@
         if (wallsEl.GetArrayLength() == 0)
             return JSonHelper.MakeErrorInvalidParams(idEl, "walls must be non-empty array");
 
-        // failFast stays true unless options is an object holding failFast; a non-object options
-        // value is ignored rather than rejected.
+        // failFast stays true unless options is an object holding failFast, and minAxisLength
+        // stays null (no length check) unless options holds it; a non-object options value is
+        // ignored rather than rejected.
         bool failFast = true;
+        double? minAxisLength = null;
         if (arguments.Value.TryGetProperty("options", out var optionsEl)
-            && optionsEl.ValueKind == JsonValueKind.Object
-            && optionsEl.TryGetProperty("failFast", out var ffEl))
-        {
-            // Only JSON booleans are accepted, so 'false' as a string or 0 is an error, not a
-            // false value.
-            if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
-
-            failFast = ffEl.GetBoolean();
+            && optionsEl.ValueKind == JsonValueKind.Object)
+        {
+            if (optionsEl.TryGetProperty("failFast", out var ffEl))
+            {
+                // Only JSON booleans are accepted, so 'false' as a string or 0 is an error, not a
+                // false value.
+                if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
+
+                failFast = ffEl.GetBoolean();
+            }
+
+            // minAxisLength must be a finite JSON number >= 0, so "0.1" as a string is an error.
+            // 0 is allowed and lets every axis pass, just like omitting it.
+            if (optionsEl.TryGetProperty("minAxisLength", out var malEl))
+            {
+                if (malEl.ValueKind != JsonValueKind.Number || !malEl.TryGetDouble(out var mal)
+                    || !double.IsFinite(mal) || mal < 0)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.minAxisLength must be number >= 0");
+
+                minAxisLength = mal;
+            }
         }
 
         // Capacity is preset because each accepted wall adds exactly one entry.
@@ -125,6 +142,16 @@
             // other exceptions propagate.
             try { pts2d = ParsePts2DFlat(ptsEl, $"walls[{idx}].geometry.points2D"); }
             catch (ArgumentException ae) { return JSonHelper.MakeErrorInvalidParams(idEl, ae.Message); }
+
+            // With options.minAxisLength set, an axis shorter than it is rejected like any other
+            // invalid wall; an axis exactly as long as the limit passes.
+            if (minAxisLength.HasValue)
+            {
+                double axisLength = AxisLength(pts2d);
+                if (axisLength < minAxisLength.Value)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, FormattableString.Invariant(
+                        $"walls[{idx}].geometry.points2D axis length {axisLength:G6} is below options.minAxisLength ({minAxisLength.Value:G6})"));
+            }
 
             // elevation may be any number, including zero or negative values.
             if (!gEl.TryGetProperty("elevation", out var elevEl) || elevEl.ValueKind != JsonValueKind.Number || !elevEl.TryGetDouble(out var elevation))
@@ -169,6 +196,7 @@
         }
 
         // failFast is always sent explicitly, so an omitted option reaches the receiver as true.
+        // minAxisLength has already been applied above and is deliberately not forwarded.
         var args = new Dictionary<string, object?>
         {
             ["walls"] = walls,
@@ -253,6 +281,12 @@
                     type        = "boolean",
                     description = "If true, abort batch on first failure.",
                     @default    = true
+                },
+                ["minAxisLength"] = new
+                {
+                    type        = "number",
+                    description = "Optional minimum wall axis length (m). Walls whose points2D axis is shorter are rejected before anything is sent. Omit to skip the check.",
+                    minimum     = 0
                 }
             }
         };
@@ -289,6 +323,7 @@
         "    - height: required number > 0 (meters).\r\n" +
         "  - properties: optional chapter/category-specific properties. See \"chapters/<active-chapter>.md\".\r\n" +
         "- options.failFast: optional bool. Default: true.\r\n" +
+        "- options.minAxisLength: optional number >= 0 (meters). Walls whose axis is shorter are rejected. Default: no check.\r\n" +
         "- pid: optional process id.\r\n" +
         "\r\n" +
         "Output:\r\n" +
@@ -298,6 +333,7 @@
         "- Valid only in the Building chapter.\r\n" +
         "- Geometry is defined by a straight segment (points2D) extruded vertically from elevation with the given height.\r\n" +
         "- points2D must contain exactly two XY points.\r\n" +
+        "- Without options.minAxisLength a zero-length axis (A equal to B) is accepted.\r\n" +
         "- Deep validation of properties is implementation-dependent.\r\n" +
         "- For transaction lifecycle, see \"transactions\".\r\n" +
         "\r\n" +
@@ -331,7 +367,8 @@
         }
 
         // Only the count is checked here: 3 or 5 numbers fail, while any 4 numbers pass, including
-        // a zero-length axis such as [0,0,0,0].
+        // a zero-length axis such as [0,0,0,0]; the handler applies options.minAxisLength
+        // afterwards through AxisLength.
         if (result.Count != 4)
             throw new ArgumentException(path + " must contain exactly 4 numbers [x0,y0,x1,y1]");
 
@@ -339,4 +376,14 @@
         // end point B.
         return result;
     }
+
+    /// <summary>
+    /// Planar length (m) of the axis from A(x0,y0) to B(x1,y1) in a list returned by ParsePts2DFlat.
+    /// </summary>
+    internal static double AxisLength(List<double> pts2d)
+    {
+        double dx = pts2d[2] - pts2d[0];
+        double dy = pts2d[3] - pts2d[1];
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
